A take group carries two clocks, a play time and an unscaled play time, but both always advance by the same amount, so the distinction buys nothing. Slow motion, fast forward or a held moment for one group cannot be expressed.

Let callers set how fast a group's play time runs, at once or eased in over a given duration, and read the current speed. Negative speeds count as standing still. Unscaled play time must keep its pace, since the take schedules by it. Interrupting or resetting a group restores normal speed. Groups nobody touches behave as today.

The group exposes PlayTime and UnscaledPlayTime as separate properties, and the names promise that one of them can be scaled. Update does not keep that promise: it adds the same delta_time to both. OnInterrupt and OnReset then zero both together. Through these lines the two values therefore always match, and a derived group that reads PlayTime in its OnUpdate learns nothing that UnscaledPlayTime would not tell it.

What is missing is a factor between the two. With one, a group can run its own clock at half speed, at double speed, or hold it still, while the take carries on around it. The existing split already shows where the factor belongs: it applies to PlayTime and leaves UnscaledPlayTime alone. No new clock is needed, only a reason for the two present ones to differ.

Leaving UnscaledPlayTime alone is more than a matter of naming. The take compares a group's StartTime plus UnscaledPlayTime with its current time to decide whether the group is due an Update, and it passes Time.fixedDeltaTime when it calls. If the speed touched that clock, a slowed group would look permanently behind and a fast one would look ahead, so the number of updates would change. Scaling only PlayTime keeps that schedule as it is.

An obvious alternative is to let the caller scale the delta before handing it to Update. That fails for the same reason, because Update has a single argument and feeds both clocks from it. Unity's global Time.timeScale is no answer either, as it affects the whole game and not one group. The speed therefore has to live in the group, next to the clocks it governs.

I want a TimeScale that can be read and a SetTimeScale method that changes it, with an optional blend length. A bare settable property would cover the sudden case, but slow motion usually wants to ease in, and every caller would then have to write its own ramp and step it in time with the group. The group already receives each step in Update, so it is the natural owner of the ramp. With the blend length left at zero, the method changes the speed immediately.

The blend is measured in unscaled time. If it ran on PlayTime, easing up from a standstill would never begin, because a stopped clock gives the ramp nothing to advance on, and easing down to zero would slow its own approach. Feeding the raw delta_time to the blend makes a ramp last as long as the caller asked for, whatever the speeds at either end, give or take the size of one step.

Order inside Update matters. The speed moves first, then PlayTime grows by the scaled step, then OnUpdate runs, so a derived update sees a total and a TimeScale that belong together. Suppose the speed is set to 0.5 at once and two updates of 0.02 follow. Today both clocks read 0.04 and there is no way to ask for anything else. With the new lines UnscaledPlayTime still reads 0.04 while PlayTime reads 0.02.

A blend from 1 to 0 over 0.04 shows the ramp. The first step of 0.02 puts the blend halfway, so the speed is 0.5 and PlayTime gains 0.01. The second step completes the blend, the speed becomes 0, and PlayTime gains nothing. The result is about 0.01 on PlayTime against 0.04 on UnscaledPlayTime. The final step assigns the target itself instead of interpolating to it, so a group told to stop really stands still and does not creep on a rounding remainder.

Some inputs need a decision. A negative speed would run PlayTime backwards, and code that reads the clock probably assumes it only grows between resets, so I clamp it to zero. A zero or negative blend length means an immediate change, which also keeps the division by the length out of reach. A new request made during a blend starts from the speed reached so far, so there is no jump. A change requested from inside OnUpdate affects PlayTime from the next Update on.

OnInterrupt and OnReset have to restore the normal speed along with zeroing the clocks. Otherwise a take interrupted in slow motion would start its next run slow, with nothing at that point to explain it. Calling SetTimeScale with the normal value covers both the speed and any unfinished blend. The consequence is that a speed does not survive a reset, so a caller who wants it again must set it again, and the comment on the method says so. Derived groups that override either method have to call the base version to get this, just as they must for the clocks; DirectorPlayGroup does so in its interrupt, and the others still have to be checked.

For groups that never set a speed nothing moves. The scale begins at 1 through a field initialiser, so it is already in place when the constructor body creates the tracks, and multiplying a step by 1 gives the same float. StartTime stays at zero, so a slowed group does not stretch or shift within its take. The tracks probably keep clocks of their own, which this speed does not reach; it governs the group's PlayTime and whatever reads that.

A test should use a small derived group and drive Update directly. It should pin down equal clocks by default, half speed, a hold at zero with UnscaledPlayTime still moving, and a negative speed behaving like zero. It should also follow the blend above step by step, interrupt a group halfway through a blend, and check that TimeScale reads 1 and the following updates advance both clocks equally. The comparisons need a small tolerance, since the sums are floats.

@@ -3,7 +3,8 @@
  * then turns each non-null track data from the data's enumerator into a play track bound to this
  * group. Derived constructors run afterwards and can scan the finished track array. A group always
  * spans the whole take; its clocks advance through Update, and OnInterrupt and OnReset set them
- * back to zero.
+ * back to zero. PlayTime runs at the group's time scale, while UnscaledPlayTime takes every step
+ * in full; OnInterrupt and OnReset also return the time scale to normal.
  */
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -20,6 +21,16 @@
         protected TakePlayTrack[] _play_tracks;
 
         public TakeGroupData GroupData;
+
+        private const float NORMAL_TIME_SCALE = 1.0f;
+
+        private float _time_scale = NORMAL_TIME_SCALE;
+
+        // A blend is running while _blend_time is below _blend_length; both are in unscaled time.
+        private float _blend_from = NORMAL_TIME_SCALE;
+        private float _blend_to = NORMAL_TIME_SCALE;
+        private float _blend_length;
+        private float _blend_time;
 
         protected TakePlayGroup(TakePlay take_play, TakeGroupData data)
         {
@@ -52,9 +63,19 @@
 
         public bool IsExit { get; set; }
 
+        // The group's own clock: each step is multiplied by TimeScale.
         public float PlayTime { get; private set; }
 
+        // Ignores TimeScale. The take schedules updates by this clock, so it must keep the
+        // take's pace.
         public float UnscaledPlayTime { get; private set; }
+
+        // Current speed of PlayTime: 1 is normal, 0 stands still. During a blend this is the
+        // value reached so far, not the target.
+        public float TimeScale
+        {
+            get { return _time_scale; }
+        }
 
         public abstract ITakeActor TakeActor { get; }
 
@@ -74,12 +95,30 @@
         {
         }
 
+        // Sets the speed of PlayTime, at once or blended over blend_length seconds of unscaled
+        // time. Negative speeds count as 0. A new call replaces a running blend and starts from
+        // the speed reached so far. OnInterrupt and OnReset go back to normal speed, so a speed
+        // has to be set again after them.
+        public void SetTimeScale(float time_scale, float blend_length = 0.0f)
+        {
+            _blend_from = _time_scale;
+            _blend_to = Mathf.Max(0.0f, time_scale);
+            _blend_length = blend_length;
+            _blend_time = 0.0f;
+
+            if (_blend_length <= 0.0f)
+            {
+                _time_scale = _blend_to;
+            }
+        }
+
         public void Update(float delta_time)
         {
-            // Time is added before OnUpdate, so derived updates see the new total; two calls with
-            // 0.02 give 0.04.
+            // Time is added before OnUpdate, so derived updates see the new totals; two calls with
+            // 0.02 give 0.04 unscaled, and 0.02 of play time at a time scale of 0.5.
             UnscaledPlayTime += delta_time;
-            PlayTime += delta_time;
+            _UpdateTimeScale(delta_time);
+            PlayTime += delta_time * _time_scale;
             OnUpdate();
         }
 
@@ -95,12 +134,14 @@
         {
             PlayTime = 0;
             UnscaledPlayTime = 0;
+            SetTimeScale(NORMAL_TIME_SCALE);
         }
 
         public virtual void OnReset()
         {
             UnscaledPlayTime = 0;
             PlayTime = 0;
+            SetTimeScale(NORMAL_TIME_SCALE);
         }
 
         public virtual void OnDestroy()
@@ -110,6 +151,20 @@
         public virtual GameObject Actor
         {
             get { return take_play.Actor.gameObject; }
+        }
+
+        private void _UpdateTimeScale(float delta_time)
+        {
+            if (_blend_time >= _blend_length)
+            {
+                return;
+            }
+
+            // The last step takes the target itself, so a blend to 0 really stops the clock.
+            _blend_time += delta_time;
+            _time_scale = _blend_time >= _blend_length
+                ? _blend_to
+                : Mathf.Lerp(_blend_from, _blend_to, _blend_time / _blend_length);
         }
 
         protected void _CreatePlayTracks(IEnumerator<TakeTrackData> enumerator)
